The update wizard gives the user no sense of how far along they are. Each page shows its title and its content, but nothing says whether the page is near the start or the end, and some pages may be skipped, so counting them does not help.

Show a small, text-free indication of the position in the sequence between the title and the page, kept in step with whatever page is open, including when the wizard returns to its start. The no-bridge page is not part of the sequence and should show no indication. Existing pages and the way they switch steps must keep working unchanged.

The view is a grid with two rows: an automatic one for the title and a star row for the content. When Step is assigned, the setter calls Init and Appearing on the page, puts it into _content and copies its Title into _title. That title is the only thing outside the page that tells the user where they are, and a title says what a page asks, not how many pages lie behind or ahead. The value assigned to Step is exactly the missing information, but it is not shown anywhere once the page is in place.

Because every page change goes through that one setter, the indication belongs in this view and not in the pages. Each page is handed the wizard through Init(UpdateWizardView), and probably assigns Step on it to move on, so nothing about that contract needs to change. If each page drew its own position, seven pages would have to agree on the same total, and a new page would mean touching all of them.

I considered three forms. A text such as a step number would need wording, and probably translation, and it would read badly if a page is skipped. A ProgressBar would be shorter to write, but one of the steps is Step7_Progress, whose page probably reports the progress of the update itself; a second bar above it could be mistaken for the same thing. So I choose a row of short flat markers, one per page, strong for the pages reached and faint for those still to come. It needs no wording and does not look like a running operation.

The order needs to be stated explicitly. The names jump from Step3_Question3 to Step5_Question5_OnlyVersionGroupsWithBulbs, so the digits in the names are not positions, and I do not want to lean on the numeric values of the enum either. An array of the seven steps in sequence, searched with Array.IndexOf, gives a dense position and also fixes the number of markers, so the two cannot drift apart. Step_0 is deliberately absent from it. I import System explicitly for Array, which is harmless if the project already imports it globally.

Take Step3_Question3 as an example. Today the setter shows the page and its title and nothing more. With the markers, its index is 2, so the first three are at full opacity and the other four at 0.25. If the wizard then goes straight to Step7_Progress, the index is 5 and six markers are strong; the skipped ones count as passed, which is right, because the user has only the results left. For Step_0 the index is -1 and the whole row is hidden. An invisible child asks for no height, so its automatic row collapses.

The layout needs a third row. The content sits at 0, 1 today, which is column 0 and the star row; with a second automatic row in front, the star row becomes row 2, so the content has to move there and the markers take row 1. Forgetting that move would squeeze every page into an automatic row. Seven markers 24 wide with gaps of 6 come to 204 units, which fits a narrow phone. Gray should stay readable on both light and dark backgrounds, and varying only the opacity avoids a second colour.

Construction order matters too. The constructor ends with ValidateStep, which assigns Step straight away, so the markers must exist before that call or the first assignment would hit a null field. The same ValidateStep picks Step1_Question1 or Step_0 depending on the connection, so going back to the start resets the markers without extra code: from the results page, all seven strong ones fall back to one, or the row disappears if the bridge is gone.

I update the markers last in the setter, after the title. If Init or Appearing throws, the markers still describe the page that remains on screen. If a page assigns Step again from inside its Appearing, the outer assignment finishes last for the content, the title and the markers alike, so all three still agree with each other.

A test should pin down the visible row and the number of strong markers for the first page, for Step5_Question5_OnlyVersionGroupsWithBulbs, where four is the answer and not five, and for the results page, where it is seven. It should also go from a late page back to Step1_Question1, and to Step_0 and out again, to check that markers fade again and the row returns. The comment at the top describes only a title above the content, so it has to mention the markers as well.

@@ -1,15 +1,35 @@
 /*
- * Hosts the update wizard: a title label sits above a content area that shows one step page at a
- * time, and the view holds the UpdateWizardData that every page reads and writes. Assigning Step
+ * Hosts the update wizard: a title label and a row of step markers sit above a content area that
+ * shows one step page at a time, and the view holds the UpdateWizardData that every page reads and
+ * writes. The markers show how far the user has come; the no-bridge page has none. Assigning Step
  * builds a new page, initialises it and swaps it in, so pages keep no state between visits and
  * only Data persists. On creation and on each Refresh, the wizard starts at step 1 if the bridge
  * is connected, or at the no-bridge page if not.
  */
+using System;
+
 namespace JaldaLin;
 
 public class UpdateWizardView : Grid, IUpdatePage2Content
 {
+    // The steps that get a marker, in sequence. Step_0 is left out because the no-bridge page is
+    // not part of the sequence.
+    private static readonly UpdateWizardStep[] _markedSteps =
+    [
+        UpdateWizardStep.Step1_Question1,
+        UpdateWizardStep.Step2_Question2,
+        UpdateWizardStep.Step3_Question3,
+        UpdateWizardStep.Step5_Question5_OnlyVersionGroupsWithBulbs,
+        UpdateWizardStep.Step6_Question5b_VersionToInstallSelect,
+        UpdateWizardStep.Step7_Progress,
+        UpdateWizardStep.Step8_Question6_Results
+    ];
+
+    private const double PendingMarkerOpacity = 0.25;
+
     private readonly SelmerelLabel _title;
+    private readonly HorizontalStackLayout _markerRow;
+    private readonly BoxView[] _markers;
     private readonly ContentView _content;
 
     private readonly UpdateWizardData _data;
@@ -22,6 +42,7 @@
         RowDefinitions =
         [
             new RowDefinition { Height = GridLength.Auto },
+            new RowDefinition { Height = GridLength.Auto },
             new RowDefinition { Height = GridLength.Star }
         ];
 
@@ -29,7 +50,22 @@
         Children.Add(_title);
 
         _content = new ContentView { VerticalOptions = LayoutOptions.Fill };
-        this.Children_Add(_content, 0, 1);
+        this.Children_Add(_content, 0, 2);
+
+        _markerRow = new HorizontalStackLayout
+        {
+            Spacing = 6,
+            HorizontalOptions = LayoutOptions.Center
+        };
+        _markers = new BoxView[_markedSteps.Length];
+        for (int i = 0; i < _markers.Length; i++)
+        {
+            _markers[i] = new BoxView { Color = Colors.Gray, WidthRequest = 24, HeightRequest = 4 };
+            _markerRow.Children.Add(_markers[i]);
+        }
+        this.Children_Add(_markerRow, 0, 1);
+
+        // Assigns Step, so the title, content and markers must all exist by now.
         ValidateStep();
     }
 
@@ -44,6 +80,7 @@
             v.Appearing();
             _content.Content = v;
             _title.Text = v.Title;
+            UpdateMarkers(value);
         }
     }
 
@@ -68,6 +105,17 @@
         };
     }
 
+    private void UpdateMarkers(UpdateWizardStep step)
+    {
+        // A step outside the sequence gives -1, which hides the row.
+        int current = Array.IndexOf(_markedSteps, step);
+        _markerRow.IsVisible = current >= 0;
+        for (int i = 0; i < _markers.Length; i++)
+        {
+            _markers[i].Opacity = i <= current ? 1.0 : PendingMarkerOpacity;
+        }
+    }
+
     private void ValidateStep()
     {
         Step = BridgeData.Current.IsConnected ?
